The field values page trusts the route id too much. The route accepts 0 and negative ids, so the page still asks the server for field set 0 and lets the user add values under it. If the user moves from one field set to another while a fetch is still running, a late answer for the old set can replace the new list. The list should always match the field set in the route.

Today GetAll sets the loading flag, copies Id into Query.FieldSetId and awaits FieldValueClient.GetAll(Query). Whatever comes back is applied without any check. A success replaces GetAllResponse, and a failure goes to ServerSideValidator. Two weaknesses follow. The int route constraint lets through any integer, including 0 and negatives, and these are never valid field set ids, yet the page still sends a request for them. The page also fetches from both OnInitializedAsync and OnParametersSetAsync, and again each time the route Id changes, so several fetches can be in flight at once. Nothing ties a response to the Id it was sent for, so the last response to arrive wins, not the one for the current route.

The fix I want keeps GetAll as the one place that decides what the list shows. At the start it captures the Id it fetches for. If that value is 0 or less, it skips the server, shows an empty list and clears loading. After the await, it compares the captured value with the current Id. If they differ, the route has moved on while the call ran, and a newer GetAll call owns both the list and the loading flag, so the stale result is dropped without touching either. That includes a stale error, which should not reach ServerSideValidator for a set the user has already left. I considered clearing the list or cancelling in OnParametersSetAsync instead. That would leave the other GetAll callers (Add, Edit, Delete) unprotected, and the client call takes no cancellation token, so a check after the await is the simplest guard that covers every path.

Add is the second place. It passes Id to the CreateFieldValues dialog as fieldSetId, so on a 0 or negative route it would open a form that can only produce an invalid record. It should refuse with a warning snackbar before opening the dialog. Edit and Delete act on an existing value's own id, so they need no change. I will not add a snackbar for the invalid id inside GetAll, because GetAll runs twice on first load and the message would appear twice.

Two examples. On /admin/fieldvalues/0 the page currently sends two GetAll requests with FieldSetId 0 and lets Add open the dialog with fieldSetId 0. Afterwards no request is sent, the table is empty with loading false, and Add shows a warning instead of the dialog. Now suppose the user goes from set 3 to set 5 and the set 3 response arrives last. Currently the rows of set 3 are shown under the URL for 5. Afterwards the set 3 response is discarded and the set 5 rows stay.

Tests should pin down that an Id of 0 makes no client call and leaves GetAllResponse empty. They should check that a response arriving after Id has changed leaves both GetAllResponse and loading as the newer call set them. They should also confirm that Add with an invalid Id never calls DialogService. The GetAll summary comment also needs updating, because loading is no longer cleared on both branches when a response is stale.

@@ -83,14 +83,30 @@
 
         /// <summary>
         /// loading is cleared on both branches, so the flag does not stay set after an error
-        /// response.
+        /// response. A non-positive route Id is never sent to the server and yields an empty list.
+        /// A response that arrives after the route Id has changed is dropped, because a newer call
+        /// owns the list and the loading flag by then.
         /// </summary>
         private async Task GetAll()
         {
+            int requestedId = Id;
+            if (requestedId <= 0)
+            {
+                GetAllResponse = new List<Application.Shared.FieldValue.FieldValueDto>();
+                loading = false;
+                return;
+            }
+
             loading = true;
 
-            Query.FieldSetId = Id;
+            Query.FieldSetId = requestedId;
             HttpResponseWrapper<object> responseWrapper = await FieldValueClient.GetAll(Query);
+
+            if (requestedId != Id)
+            {
+                // The user moved to another field set while this call was running.
+                return;
+            }
 
             if (responseWrapper.Success)
             {
@@ -128,6 +144,11 @@
         }
         private async Task Add()
         {
+            if (Id <= 0)
+            {
+                Snackbar.Add("Select a valid field set before adding a value.", Severity.Warning);
+                return;
+            }
             // The current field set id is passed so the dialog adds the new value under this set.
             // Edit passes the value's own id instead.
             var parameters = new DialogParameters { ["fieldSetId"] = Id };
